The code box on the QA settings page only understands hexadecimal codes written with an "x" in front, such as "x41". The notations people usually copy from character tables and source code, "U+0041" and "0x41", are not read as hex and have to be retyped by hand. Please accept both, in upper or lower case. When the user then enters a different character, the code box should stay in the notation it already uses, with at least four digits after "U+". Codes written with "x" and decimal codes must keep working exactly as they do now.

GetCodeFromUncodeTextBox recognises hex by one test: the first character of the text, upper-cased, must be 'X', and the text must be longer than one character. When that holds, it drops one character with Substring(1), trims the rest and parses it with NumberStyles.AllowHexSpecifier. The summary names only two forms, "x" followed by hex and a decimal number starting with a digit. No other spelling of a hex code can therefore reach the hex parser.

The two missing spellings fail in different ways. "U+0041" starts with 'U', which is neither 'X' nor a digit, so it ends in the last branch, whose comment says that any other first character shows the format error. "0x41" starts with '0', so it is taken for a decimal number. It is then probably rejected there, because "0x41" is not all digits.

The opposite direction has the same limit. textCharacter_TextChanged computes hexFormat from whether the trimmed code box starts with 'X', writes "x" plus ToHex(charCode) when it does, and falls back to decimal otherwise. If I taught only the parser the new forms, a user with "U+0041" in the box who enters "é" in the character box would see the code change to "233". The notation has to survive in both directions, so both methods must agree on which prefixes exist.

For that reason I keep the prefixes in one array, hexCodePrefixes, and let getHexCodePrefix report which of them a text starts with, or an empty string. Adding two more first-character checks to each method would also work, but the parser and the writer could then drift apart. The three prefixes "x", "0x" and "U+" begin with different characters, so at most one can match and their order in the array does not matter. The comparison is OrdinalIgnoreCase, which covers "X41", "0X41" and "u+0041" without depending on the user's culture.

The parser's condition becomes a non-empty prefix with at least one more character after it. For "x" this is the same test as before: the prefix length is 1, so the text must be longer than one character. The parsing itself moves into tryParseHexCode, which skips prefix.Length characters and otherwise keeps the same Trim, number style and culture. A failed parse still returns false, so the existing throw and the shared error handling remain in charge of bad values.

With "U+0041", the present code finds 'U', skips the hex branch and ends in the format error. With the new condition, getHexCodePrefix returns "U+", the remaining "0041" parses to 65, and the timer code turns 65 into "A". With "0x1F600", the present code does not enter the hex branch either, whereas the new code parses "1F600" to 128512. That value is above 0xFFFF and not above 0x10FFFF, so it goes through ConvertFromUtf32.

Writing the code back needs more care than reading it. Once the timer has converted a typed code, it probably assigns the character box, which raises textCharacter_TextChanged, and that handler writes the code box again. If "U+" codes were always padded there, a pause after "U+1F6" on the way to "U+1F600" would turn the text into "U+01F6" under the user's hands. Assigning Text also moves the caret. So a "0x" or "U+" code that already stands for the current character is left as typed.

I do not extend that rule to "x" codes. Today they are always rewritten as "x" plus ToHex(charCode), and the request is that they behave exactly as before. That explains the hexPrefix != "x" part of the condition, which would otherwise look arbitrary. An upper-case "X" still comes back as a lower-case "x", because getHexCodePrefix returns the spelling from the array.

When the character really is a different one, formatHexCode produces the text. For "U+" it uses the "X4" format, because that notation is conventionally written with at least four digits, so "é" gives "U+00E9" and code point 128512 gives "U+1F600". For "x" and "0x" it keeps calling ToHex. I assume that ToHex returns bare digits, since its result already follows a literal "x", but its body still has to be checked. I avoid padding its result because the present call only concatenates it and does not prove that it returns a string.

Incomplete input stays an error. A lone "U+" has nothing after the prefix, so it fails the length test and falls to the last branch, just as a lone "x" does. A lone "0x" fails the same test and probably goes to the decimal path, which should reject it. Suppressing the message for half-typed prefixes would be a separate decision about how the timer behaves, and it would make "x" inconsistent with the others. Leading blanks are also left alone, because the parser still looks at the untrimmed text.

No caller has to change. GetCodeFromUncodeTextBox keeps its signature, and the rest of the program only holds this page as a field in the configuration form and refers to its type in the module. The comments that describe the accepted input do need attention, namely the summary of the parser, the example beside the conversion, the note about a lone "x" and the one about keeping the code box's style.

Tests should pin that "x41", "0x41", "U+0041" and "u+41" all give 65, that "65" still gives 65, and that "U+", "U0041" and "U+ZZ" give -1. For the other direction, a box holding "U+0041" should become "U+00E9" when the character becomes "é", and a box holding "0x41" should keep its "0x". One more case should set the character to "A" while the box holds "U+41" and check that the text stays "U+41".

@@ -827,7 +827,7 @@
             if (unicodeValue > 0)
             {
                 // Codes up to 0xFFFF are cast to a single char and codes up to 0x10FFFF go through
-                // ConvertFromUtf32; "x41" gives 65 and the character "A".
+                // ConvertFromUtf32; "x41", "0x41" and "U+0041" all give 65 and the character "A".
                 string codeText = unicodeValue <= 0xFFFF ? ((Char)unicodeValue).ToString() : (unicodeValue <= 0x10FFFF ? Char.ConvertFromUtf32(unicodeValue) : "");
                 // A code for a character that cannot be shown, or beyond the last code point, clears both boxes.
                 if (codeText.Length > 0 && (Char.IsLetter(codeText, 0) || Char.IsNumber(codeText, 0) || Char.IsPunctuation(codeText, 0) || Char.IsSymbol(codeText, 0) || Char.IsWhiteSpace(codeText, 0)))
@@ -857,22 +857,24 @@
         }
 
         /// <summary>
-        /// Parses the code box: "x" or "X" followed by hex, as "x1F600" for 128512, or a decimal
-        /// number starting with a digit, as "65"; empty text gives -1 with no message.
+        /// Parses the code box: one of the prefixes "x", "0x" or "U+" in any case followed by hex,
+        /// as "x1F600", "0x1F600" or "U+1F600" for 128512, or a decimal number starting with a
+        /// digit, as "65"; empty text gives -1 with no message.
         /// </summary>
         private int GetCodeFromUncodeTextBox(string text)
         {
             int code = -1;
             if (text.Length > 0)
             {
+                string hexPrefix = getHexCodePrefix(text);
                 // HEX formated value
-                if (Char.ToUpper(text[0], CultureInfo.InvariantCulture) == 'X' && text.Length > 1)
+                if (hexPrefix.Length > 0 && text.Length > hexPrefix.Length)
                 {
                     try
                     {
                         // TryParse failure is thrown and caught just below so that every bad value
                         // ends in the same error box and -1.
-                        Boolean isCode = int.TryParse(text.Substring(1).Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+                        Boolean isCode = tryParseHexCode(text, hexPrefix, out code);
                         if (!isCode)
                         {
                             throw new ArgumentException();
@@ -907,7 +909,7 @@
                 }
                 else
                 {
-                    // Any other first character, including a lone "x", shows the format error,
+                    // Any other first character, including a lone "x" or "U+", shows the format error,
                     // except for the exact text "-1".
                     if (text != "-1") // ignore special text "-1" for compatibility with Tag Replacer
                     {
@@ -924,15 +926,23 @@
         {
             if (textCharacter.Text.Length > 0)
             {
-                // Keeps the code box's style: hex when it already starts with 'x', decimal
-                // otherwise.
-                bool hexFormat = textUnicode.Text.Trim().Length > 0 && (textUnicode.Text.ToUpper(CultureInfo.InvariantCulture).Trim()[0] == 'X');
+                // Keeps the code box's style: hex with the same prefix when it already starts with
+                // "x", "0x" or "U+", decimal otherwise.
+                string currentCode = textUnicode.Text.Trim();
+                string hexPrefix = getHexCodePrefix(currentCode);
                 // A surrogate pair is read as one code point, so characters above 0xFFFF get their
                 // full code and not the high surrogate alone.
                 int charCode = Char.IsSurrogatePair(textCharacter.Text, 0) ? Char.ConvertToUtf32(textCharacter.Text, 0) : (int)textCharacter.Text[0];
-                if (hexFormat)
-                {
-                    textUnicode.Text = "x" + ToHex(charCode);
+                if (hexPrefix.Length > 0)
+                {
+                    // A "0x" or "U+" code that already stands for this character stays as typed, so
+                    // a pause in typing does not reformat it; "x" codes are always rewritten.
+                    int typedCode;
+                    bool keepTypedCode = hexPrefix != "x" && tryParseHexCode(currentCode, hexPrefix, out typedCode) && typedCode == charCode;
+                    if (!keepTypedCode)
+                    {
+                        textUnicode.Text = formatHexCode(charCode, hexPrefix);
+                    }
                 }
                 else
                 {
@@ -943,6 +953,45 @@
             {
                 textUnicode.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Prefixes that mark a hex code in the code box, spelled as they are written back.
+        /// </summary>
+        private static readonly string[] hexCodePrefixes = { "x", "0x", "U+" };
+
+        /// <summary>
+        /// Gives the hex prefix the text starts with, ignoring case, as "U+" for "u+0041"; text
+        /// without a hex prefix gives an empty string.
+        /// </summary>
+        private string getHexCodePrefix(string text)
+        {
+            foreach (string prefix in hexCodePrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return prefix;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Parses the hex digits after the prefix, which the text must start with.
+        /// </summary>
+        private bool tryParseHexCode(string text, string prefix, out int code)
+        {
+            return int.TryParse(text.Substring(prefix.Length).Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+        }
+
+        private string formatHexCode(int code, string prefix)
+        {
+            // The "U+" notation is written with at least four digits, as "U+0041".
+            if (prefix == "U+")
+            {
+                return prefix + code.ToString("X4", CultureInfo.InvariantCulture);
+            }
+            return prefix + ToHex(code);
         }
 
         private void applyForbiddenCharlist(object sender, EventArgs e)
